The paths offered for a case file's client, its creating and updating persons, and its document and signer collections all stop at the related object or collection. Code that binds to a single member of one of these has to assemble the longer path text by hand, including the WPF separator, which is easy to get wrong for collections. Please let callers ask this class for a path to a named member of each of the three related objects, and to a named member of the current item of each collection. Existing names and paths must keep their values.

The class holds binding names as constants and gives each PascalCase one except OnInit a getter that wraps it in a PropertyPath. For the related objects that is only half of what a binding usually needs. ClientPath returns a path over the text Client, so a binding that uses it lands on the client object as a whole. The comment above that getter admits as much: it says that reaching a member needs a longer path and leaves the caller to build one from Client, a dot and the member name.

That advice works, but it moves path spelling out of the one class meant to own it. The header says the constant is the one place where a bound name is spelled, yet anyone who wants a column for a client's member has to join strings and construct the PropertyPath themselves. The compiler cannot check any of it, because a path is just text. A missing separator still compiles and tends to show up only as an empty control at run time.

The two collections make this worse, because the comment about longer paths covers only Client, PersonCreated and PersonUpdated. In WPF path syntax a dot continues to a member of the object reached so far, whereas a slash asks for the current item of a collection's view. A detail panel that follows the selected document therefore wants DigitalSignatureDocuments, a slash and the member name. That is a less familiar rule than the dot, and a good one to hold in a single place.

So I want five methods: one for each related object and one for each collection. Each takes the member name and returns a finished path. The names say which step they take: ClientMemberPath, PersonCreatedMemberPath and PersonUpdatedMemberPath go through a dot, while CurrentDigitalSignatureDocumentMemberPath and CurrentDigitalSignatureSignerMemberPath go through the current item. All five hand over to one small private method that joins the pieces, and the two separators become private constants, so each is written once and neither becomes part of the public surface.

I considered ready-made getters for particular members, in the style of the existing ones. That would mean this class spelling out members that belong to the client, person, document and signer types, and those names would then live in two places. Those types probably have metadata constants of their own, and a string parameter lets a caller pass one in. A single public join method is the other option, but then the caller must again know which separator suits which relation, and that is precisely the knowledge I want to take off them.

Take a caller who wants a member called Name on the client. Today ClientPath gives a path whose text is Client, and the rest has to be written out as a new PropertyPath over Client plus ".Name". With the new method, ClientMemberPath("Name") gives a path whose text is Client.Name. For a document member called Title, DigitalSignatureDocumentsPath stops at the collection, whereas CurrentDigitalSignatureDocumentMemberPath("Title") gives DigitalSignatureDocuments/Title. Name and Title are only sample arguments here; whether the related types have them still has to be checked by whoever uses them.

The member name goes into the text exactly as given. That has a useful consequence: passing "Address.City" to ClientMemberPath yields Client.Address.City, so deeper paths need no further methods. It also means an empty name leaves a trailing separator: Client. for the client, and DigitalSignatureDocuments/ for the documents, which WPF reads as the current item itself. I add no validation, since the getters do not verify that their names match real properties either, and the comment says so plainly.

The current-item step depends on something keeping the view's current item in step with the user, for instance a list with IsSynchronizedWithCurrentItem set. That is the binding author's responsibility, so I mention the current item in the comment and leave it there. The new members are also methods, which x:Static in markup cannot call. They serve bindings built in code, and markup can carry on writing its longer paths inline.

Three comments need to move along with the code. The header should mention that some paths now continue past a constant with a name the caller supplies. The remark on the related names should say that they have more than a getter. The one above ClientPath should point to the methods instead of describing the manual recipe, and should say where the collection paths end. No existing constant or getter changes, so code that reads them today gets the same values.

A test can stay simple, because PropertyPath exposes its text through the Path property. It should pin the exact text for all five methods, with the dot for the three objects and the slash for the two collections, since a swapped separator or a wrong constant is the likeliest slip. One case with a dotted argument would fix the pass-through behaviour, and a check that ClientPath still reads Client would guard what callers already have.

@@ -4,7 +4,9 @@
  * of names: an underscore-prefixed form beside a PascalCase form. Related objects and collections
  * get a PascalCase name alone, and a few further values pair a camelCase name with a PascalCase
  * one. Every Path getter builds its PropertyPath from one of these constants, so the constant is
- * the one place where a bound name is spelled.
+ * the one place where a bound name is spelled. The MemberPath methods at the end start from the
+ * same constants and go one step further, to a member of the related object or of a collection's
+ * current item; the name of that member comes from the caller.
  */
 namespace Cyvevia.Bureau.Data.Entities.Impl.Metadata
 {
@@ -52,7 +54,8 @@
         /// <summary>
         /// The names from here through DigitalSignatureSigners have no underscore partner. They
         /// name the client, the two people linked to creation and update, and the document and
-        /// signer collections, and each one gets its own Path getter.
+        /// signer collections. Each one gets its own Path getter, and also a MemberPath method that
+        /// continues the path to a member of what the name stands for.
         /// </summary>
         public const string Client = "Client";
         public const string PersonCreated = "PersonCreated";
@@ -73,6 +76,12 @@
         public const string BelongsToCurrentUserAndFileExistsInPenneo = "BelongsToCurrentUserAndFileExistsInPenneo";
         public const string belongsToCurrentUser = "belongsToCurrentUser";
         public const string BelongsToCurrentUser = "BelongsToCurrentUser";
+        /// <summary>
+        /// The two separators of WPF path syntax used below: a dot goes on to a member of the
+        /// object reached so far, a slash goes on to the current item of a collection's view.
+        /// </summary>
+        private const string MemberStep = ".";
+        private const string CurrentItemStep = "/";
         
         /// <summary>
         /// Each getter creates a new PropertyPath on every read, so two reads return distinct
@@ -96,8 +105,10 @@
         public static System.Windows.PropertyPath ExternalApplicationCaseFileTypeIdPath { get { return new System.Windows.PropertyPath(ExternalApplicationCaseFileTypeId);} }
         /// <summary>
         /// The Client, PersonCreated and PersonUpdated paths end at the related object itself.
-        /// Reaching one of its members needs a longer path, such as a PropertyPath built from
-        /// Client followed by a dot and the member name, which WPF path syntax reads as two steps.
+        /// Reaching one of its members needs a longer path, which WPF path syntax reads as two
+        /// steps; ClientMemberPath, PersonCreatedMemberPath and PersonUpdatedMemberPath build it.
+        /// The two collection paths end at the whole collection, and the methods whose names start
+        /// with Current lead on to a member of its current item.
         /// </summary>
         public static System.Windows.PropertyPath ClientPath { get { return new System.Windows.PropertyPath(Client);} }
         public static System.Windows.PropertyPath PersonCreatedPath { get { return new System.Windows.PropertyPath(PersonCreated);} }
@@ -109,5 +120,40 @@
         public static System.Windows.PropertyPath LastUpdatedAdminNamePath { get { return new System.Windows.PropertyPath(LastUpdatedAdminName);} }
         public static System.Windows.PropertyPath BelongsToCurrentUserAndFileExistsInPenneoPath { get { return new System.Windows.PropertyPath(BelongsToCurrentUserAndFileExistsInPenneo);} }
         public static System.Windows.PropertyPath BelongsToCurrentUserPath { get { return new System.Windows.PropertyPath(BelongsToCurrentUser);} }
+
+        /// <summary>
+        /// Paths to a member of a related object. For example, ClientMemberPath("Name") yields a
+        /// path over the text Client.Name. The member name is used as given, so it may be a dotted
+        /// path itself, and nothing checks that such a property exists.
+        /// </summary>
+        public static System.Windows.PropertyPath ClientMemberPath(string memberName)
+        {
+            return JoinPath(Client, MemberStep, memberName);
+        }
+        public static System.Windows.PropertyPath PersonCreatedMemberPath(string memberName)
+        {
+            return JoinPath(PersonCreated, MemberStep, memberName);
+        }
+        public static System.Windows.PropertyPath PersonUpdatedMemberPath(string memberName)
+        {
+            return JoinPath(PersonUpdated, MemberStep, memberName);
+        }
+        /// <summary>
+        /// Paths to a member of the current item of a collection, such as the text
+        /// DigitalSignatureDocuments/Title. The binding follows the current item of the view.
+        /// </summary>
+        public static System.Windows.PropertyPath CurrentDigitalSignatureDocumentMemberPath(string memberName)
+        {
+            return JoinPath(DigitalSignatureDocuments, CurrentItemStep, memberName);
+        }
+        public static System.Windows.PropertyPath CurrentDigitalSignatureSignerMemberPath(string memberName)
+        {
+            return JoinPath(DigitalSignatureSigners, CurrentItemStep, memberName);
+        }
+
+        private static System.Windows.PropertyPath JoinPath(string relatedName, string step, string memberName)
+        {
+            return new System.Windows.PropertyPath(relatedName + step + memberName);
+        }
     }
 }
